When a player taps the place button on a machine product and every manufacture slot of the machine's current level is already in use, nothing happens. No slot is filled, no items are spent, and nothing tells the player why. It looks like the button is broken.

In that case the popup should show a short message saying all slots are busy. While the machine can still be upgraded, the message should also suggest upgrading for more slots. Taps that fill a slot today, and the existing not-enough-items message, should work as they do now.

In OnPlaceClicked, the slot search loops over the first Slots entries. Slots is the SlotCount of the tile's current popup upgrade level. The loop takes the first slot whose info entry is not IsSlotOccupied, and only when the pressed button's parent row is CurrentProduct. It then spends the items, starts manufacture and breaks. If the loop finishes without finding a free slot, the method simply ends. The comment over the condition admits it: when every slot is occupied nothing happens and no message is shown. From the player's side, a visible place button does nothing at all, and nothing tells them to wait or to upgrade.

What I want is to know, after the loop, whether a slot was taken. If none was, and the tap came from the CurrentProduct row, a message box should explain it. The loop already breaks right after filling a slot. A local flag set just before that break is the smallest way to record the outcome. It keeps the existing loop body and the order of its calls exactly as they are.

The row check appears inside the loop condition today. I pull it out into a local evaluated once before the loop. That way the same answer decides both whether a slot may be taken and whether the busy message makes sense. A tap whose parent row is not CurrentProduct stays silent, as it is today. Showing "slots are busy" for that tap would be wrong, because the slots might not be busy at all. Evaluating the GetComponent once, rather than only when a free slot is met, does the same lookup the condition already did, so nothing new can fail there.

For the message itself I follow the pattern the method already uses for a shortage. A child of PopupBase is made from the PPI_MESSAGE prefab, and its MessageTitleLabel and MessageContent are set on the MessageBoxPopupScript. I reuse the same title text. The body is a new string, kept beside the other values under the Constants heading. I put the message in its own small private method so that OnPlaceClicked does not grow another block of popup setup.

The upgrade hint follows the rule the popup already applies to its upgrade button: at level 2 or above the button is hidden. So the hint is added only when CurrentPopupUpgradeLevel is below 2. A player who cannot upgrade any further is not told to. I read the level from GameWorldItemList through the tile's GameWorldItemIndex, the same way the Slots lookup does. I do not read UpgradeButton.activeSelf, because the level is the source of truth and the button is only its reflection.

Here are a few examples, assuming a level whose SlotCount is 2 and enough items. With both info entries occupied, a tap on the current row's place button does nothing today. With the change, it opens a message reading " All manufacture slots are busy - upgrade the machine to get more slots ". At level 2 with all slots occupied, the message is just " All manufacture slots are busy ". With slot 0 occupied and slot 1 free, slot 1 is filled, the flag is set, the loop breaks, and no message appears, exactly as today. When items are short, the method has already returned from the shortage branch before the slot search, so that message and its order are unchanged.

Items are spent only inside the branch that takes a slot. The busy path therefore never touches PlayerInventoryList, ProductsInSlotCount or IsMachineInProductionPhase. The comment that says no message is shown becomes false, so I rewrite it to point to the check after the loop. I leave the "stops after one slot" comment as it is, since it still holds.

A test should fill every slot of the current level and then tap place on the current row. It should check that exactly one message popup appears, that inventory amounts and ProductsInSlotCount are unchanged, and that the hint is present below level 2 and absent at level 2. A second case should tap with a free slot available and confirm no message appears. A third should press a place button whose parent row is not CurrentProduct while all slots are full, and confirm it stays silent.

@@ -16,6 +16,9 @@
 {
 	//Constants
 	private int TimeDuration=80;
+	// Shown when a product is placed while every slot of the current level is occupied.
+	private string SlotsBusyMessage=" All manufacture slots are busy ";
+	private string SlotsBusyUpgradeHint="- upgrade the machine to get more slots ";
 
 	//Public members
 	//Lists
@@ -203,12 +206,15 @@
 			}
 		// The SlotCount of the machine's current upgrade level bounds the slot search.
 		int Slots=GameAppManagerInstance.GameInventoryManager.MachineInventoryItemList[MachineTileScriptInstanceLocal.MachineInventoryItemIndex].UpgradeLevelList[GameAppManagerInstance.GameWorldManager.GameWorldItemList[MachineTileScriptInstanceLocal.GameWorldItemIndex].CurrentPopupUpgradeLevel].SlotCount;
+		// Only a tap on the place button of the CurrentProduct row may take a slot.
+		bool IsCurrentProductRow=CurrentProduct==buttonObject.transform.parent.gameObject.GetComponent<MachineProductItemScript>();
+		bool IsSlotTaken=false;
 		for(int index=0;index<Slots;index++)
 		{
 			MachineManufactureSlotScript MachineManufactureSlotInstance = MachineManufactureSlotList[index].GetComponent<MachineManufactureSlotScript>();
 			// Takes the lowest-index free slot, but only if the pressed button's parent row is
-			// CurrentProduct. When every slot is occupied nothing happens and no message is shown.
-			if(!MachineTileScriptInstanceLocal.MachineManufactureSlotInfoList[index].IsSlotOccupied&&CurrentProduct==buttonObject.transform.parent.gameObject.GetComponent<MachineProductItemScript>())
+			// CurrentProduct. When every slot is occupied the busy message is shown after the loop.
+			if(!MachineTileScriptInstanceLocal.MachineManufactureSlotInfoList[index].IsSlotOccupied&&IsCurrentProductRow)
 			{
 				// Items are spent only when a free slot is taken.
 				for (int i=0;i<RequiredItemsCount.Count;i++)
@@ -240,9 +246,32 @@
 				ProductsInSlotCount++;
 				MachineTileScriptInstanceLocal.ProductInSlotCount=ProductsInSlotCount;
 				// Stops after one slot, so a tap fills at most one slot.
+				IsSlotTaken=true;
 				break;
 			}
 		}
+		// Every slot of the current level is occupied: the player is told so instead of the tap
+		// doing nothing. No items have been spent on this path.
+		if(!IsSlotTaken&&IsCurrentProductRow)
+		{
+			ShowSlotsBusyMessage(MachineTileScriptInstanceLocal);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that no manufacture slot of the current level is free. Below upgrade level
+	/// 2 the upgrade button is still shown, so the message also suggests upgrading.
+	/// </summary>
+	private void ShowSlotsBusyMessage(MachineTileScript MachineTileScriptInstanceLocal)
+	{
+		string BusyMessageText=SlotsBusyMessage;
+		if(GameAppManagerInstance.GameWorldManager.GameWorldItemList[MachineTileScriptInstanceLocal.GameWorldItemIndex].CurrentPopupUpgradeLevel<2)
+		{
+			BusyMessageText+=SlotsBusyUpgradeHint;
+		}
+		GameObject MessageBoxPopupObjectInstance = NGUITools.AddChild(GameAppManagerInstance.PopupBase, GameAppManagerInstance.GetPopupPrefab((int)PopupPrefabIndex.PPI_MESSAGE));
+		MessageBoxPopupObjectInstance.GetComponent<MessageBoxPopupScript>().MessageTitleLabel.text="ooopppsss";
+		MessageBoxPopupObjectInstance.GetComponent<MessageBoxPopupScript>().MessageContent.text=BusyMessageText;
 	}
 	
 	private void OnProductManufactureSlotClicked(GameObject buttonObject)
